The local pharmacy database only indexes sales by creation date and outbox id, returns by sale, and nothing else. Several lookups the till plainly needs have no index. These include finding a sale from the ticket number printed on the receipt, matching a sale to its server id after sync, listing refunded sales, and walking the return journal or the waiting returns in time order. Each of these scans a whole table, and the tables only grow. These lookups should use indexes on fresh installs and on databases that already exist. Stored data must not change.

Today `Steps` holds a single schema step. It creates `local_sale`, `local_return`, `return_pending` and `number_series` in the caller's transaction, together with three indexes. Those are `ix_local_sale_created` on `created_utc`, `ix_local_sale_outbox` on `outbox_id`, and `ix_local_return_sale` on `local_return(sale_id)`. `return_pending` and `number_series` use their primary keys for direct access. Any other filter or ordering on these tables has to read every row.

Several columns are clearly meant to be searched. `local_sale.ticket_number` is the number a customer brings back on paper when asking for a return. `server_sale_id` is the key the sync side probably uses to match a server acknowledgement to the local row. `refunded_utc` separates refunded sales from the rest and is probably filtered on when listing refunds. `local_return.created_utc` and `return_pending.created_utc` are the natural ordering for a return journal and for a queue of waiting returns. None of them has an index. A query such as `WHERE ticket_number = 'T-000123'` against a year of sales therefore scans the table. With an index on `ticket_number` it becomes a seek that touches a handful of pages. The result rows are the same either way.

The obvious shortcut would be to add the new `CREATE INDEX` lines inside the existing step, next to the three that are already there. I reject that. The step list is probably applied by `LocalDb` as an append-only migration sequence, with the count of applied steps recorded in the database. A database already created from step one would then never see the new indexes, and installed tills would stay slow while fresh ones are fast. The safe form is a second step appended to `Steps`. A new database runs both steps in order. A database created earlier probably runs only the second one. Whether `LocalDb` tracks progress by step index still has to be checked, but appending is correct under any scheme that replays missing steps. The first step stays character for character as it is, so the comment on the list has to stop calling it a single step.

For `server_sale_id` and `refunded_utc` I use partial indexes restricted to `IS NOT NULL`. Most sales are never refunded, and offline or unsynced sales have no server id yet. Indexing only the populated rows keeps the indexes small and cheap on insert. SQLite accepts such an index for `column = ?` and for range comparisons, because those terms already imply the column is not null. The other three indexes are plain. `ticket_number` is always filled, and the two `created_utc` columns are fixed-width UTC "O" strings. As the existing comment says for `local_sale`, those strings sort in time order, so a B-tree on them gives chronological scans for free.

I considered making `ticket_number` or `local_return.number` unique. That would enforce something the numbering series is supposed to guarantee. It would also make the migration fail on any existing database that already holds a duplicate, perhaps from an offline sale numbered twice or an older series reset. I leave uniqueness out. This step only adds access paths and never rejects data that step one accepted. For the same reason I add no trigger on `number_series` and no foreign key from `local_return.sale_id`. The foreign key would need a table rebuild and would depend on a connection pragma that I have not checked.

The edge cases are few. `CREATE INDEX` on a populated table builds the index in one pass inside the caller's transaction. If it fails, the transaction probably rolls back and the step is retried on the next start. Index names follow the existing `ix_<table>_<column>` pattern and do not collide with the three from step one. The comments inside the raw SQL string use `--`, which SQLite ignores, so the statement text `LocalDb.Exec` receives stays valid. The first step already sends several statements in one call, so the second step can do the same.

Callers see no change. App startup and the test harness both build `LocalDb` from `PharmacySchema.Steps`, and they simply get one more step. The list type stays `IReadOnlyList<SchemaStep>`, and no column, table or stored value changes. Queries return the same rows in the same order they already request.

Take a new database as an example. Today step one yields three secondary indexes. With the second step the database ends with eight, and `sqlite_master` gains `ix_local_sale_ticket`, `ix_local_sale_server`, `ix_local_sale_refunded`, `ix_local_return_created` and `ix_return_pending_created`. Now take a database that is already on step one and holds a sale with `server_sale_id` NULL. After the upgrade that row has no entry in `ix_local_sale_server`, yet a lookup by a real server id still finds the matching synced sale through the index.

A test should open a fresh database through the harness and assert that all five index names exist in `sqlite_master`. Ideally a second test should create a database with only the first step and reopen it with the full list, checking that the indexes appear and the existing rows survive. An `EXPLAIN QUERY PLAN` check on a lookup by ticket number would also pin down that the index is actually used.

@@ -6,16 +6,21 @@
 /// Tables propres à Pharméo, après celles du socle : ventes du poste, retours,
 /// demandes de retour en attente de réponse et séries de numéros de ticket.
 /// Montants et dates en texte (invariant, ISO 8601 UTC), drapeaux en entiers.
+/// Les index de recherche (numéro de ticket, vente serveur, remboursements,
+/// journaux des retours) sont ajoutés par une seconde étape.
 /// </summary>
 public static class PharmacySchema
 {
     /// <summary>
-    /// Single step creating the four tables in the caller's transaction. created_utc holds UTC "O"
-    /// strings of fixed width, so the index sorts them in time order. return_pending is keyed by
-    /// sale, allowing at most one waiting return per sale.
+    /// Schema steps, each run in the caller's transaction. Step one creates the four tables.
+    /// created_utc holds UTC "O" strings of fixed width, so its indexes sort them in time order.
+    /// return_pending is keyed by sale, allowing at most one waiting return per sale.
+    /// Step two adds lookup indexes only; it changes no column or stored value.
+    /// Steps are append-only: never edit a step already shipped, add a new one instead.
     /// </summary>
     public static readonly IReadOnlyList<SchemaStep> Steps =
     [
+        // 1 — tables and their primary indexes.
         (cn, tx) => LocalDb.Exec(cn, """
             CREATE TABLE local_sale (
                 id                  TEXT PRIMARY KEY,
@@ -71,5 +76,24 @@
                 next_value  INTEGER NOT NULL
             );
             """, tx),
+
+        // 2 — lookup indexes for ticket search, sync matching, refunds and return journals.
+        // Plain indexes only, no uniqueness: existing data must never make this step fail.
+        (cn, tx) => LocalDb.Exec(cn, """
+            -- Sale found from the number printed on the receipt.
+            CREATE INDEX ix_local_sale_ticket ON local_sale(ticket_number);
+
+            -- Sale matched to its server counterpart; unsynced sales stay out of the index.
+            CREATE INDEX ix_local_sale_server ON local_sale(server_sale_id)
+                WHERE server_sale_id IS NOT NULL;
+
+            -- Refunded sales only, in refund order.
+            CREATE INDEX ix_local_sale_refunded ON local_sale(refunded_utc)
+                WHERE refunded_utc IS NOT NULL;
+
+            -- Return journal and waiting returns in time order.
+            CREATE INDEX ix_local_return_created ON local_return(created_utc);
+            CREATE INDEX ix_return_pending_created ON return_pending(created_utc);
+            """, tx),
     ];
 }
